A raw control value outside -1 to 1 translates to a result outside 0 to 1, and a translator has no way to prevent that. Let individual translators choose to have their translated values held to 0 to 1. Translators that don't choose this must behave exactly as they do now.

TranslateActionAtIndex rescales the stored entry with (_actions[index] + 1) * 0.5f, and its own comment says the input is not clamped. That is fine while the controller respects its range. When a value overshoots, the overshoot passes straight into a number that is meant to be a fraction between 0 and 1. The concrete translators return TranslateActionAtIndex((int)identifier) directly, so none of those calls corrects it afterwards, and the constructor accepts only an action count, so there is nowhere to ask for different treatment.

Clamping for everyone would be the shortest fix, but it would silently change results for existing translators, and some consumer may depend on seeing the overshoot. I prefer a choice made once, at construction, because the range policy belongs to the translator as a whole and not to each lookup. A flag on TranslateActionAtIndex would have to be repeated at every call and could easily differ between them. I keep the one-argument constructor and let it delegate with clamping off, so derived classes that pass just a count still compile and get the same numbers. The new constructor is protected, since only derived classes can use it on an abstract class anyway.

With a stored 1.5, the present formula gives 1.25; a translator that opts in gets 1, while one that does not still gets 1.25. A stored -3 gives -1 today and 0 with clamping on. A value within range, such as 0.5, gives 0.75 either way. I apply the bounds after the rescaling, because the promise is about the result and 0 and 1 are then the literal limits.

NaN fails both comparisons, so it still comes through as NaN; this option deals with range, not with invalid numbers. An index beyond the stored values still fails at the list access, before any clamping. The comment about unclamped input has to change, since it would hold only for the default. A test should use a small derived translator with each setting and pin down values below -1, above 1, exactly at both ends and in the middle, including that the default still returns 1.25 for 1.5.

@@ -13,11 +13,18 @@
     public abstract class TranslatorBase<TAction> : IActionTranslator<TAction>, IActionReverseTranslator<TAction> where TAction : struct, Enum
     {
         protected List<float> _actions;
+        private readonly bool _clampTranslated;
 
-        public TranslatorBase(int actionCount)
+        public TranslatorBase(int actionCount) : this(actionCount, false)
+        {
+        }
+
+        // With clampTranslated set, translated actions never leave the 0 to 1 range.
+        protected TranslatorBase(int actionCount, bool clampTranslated)
         {
             // Capacity is only a hint; the list grows as needed.
             _actions = new List<float>(actionCount + 10);
+            _clampTranslated = clampTranslated;
         }
 
         public abstract float ReverseTranslateAction(TAction identifier);
@@ -52,8 +59,15 @@
 
         protected float TranslateActionAtIndex(int index)
         {
-            // -1 maps to 0, 0 to 0.5 and 1 to 1; input is not clamped.
-            return (_actions[index] + 1) * 0.5f;
+            // -1 maps to 0, 0 to 0.5 and 1 to 1; out-of-range input is only clamped on request.
+            var ret = (_actions[index] + 1) * 0.5f;
+            if (_clampTranslated)
+            {
+                if (ret < 0) ret = 0;
+                if (ret > 1) ret = 1;
+            }
+
+            return ret;
         }
 
         protected float ReverseTranslateActionAtIndex(int index)
